The per-level skill accessors on a chef (output, autoAttack, timeAttack, tapAttack, compound, produceReduce, goldReward, buy, offlineTime, offline, attack) redo the whole lookup on every read. Each read walks the config chain and clamps the level again, even though the answer changes only when the chef's level or config changes. These getters are read often, in offline reward sums and UI refreshes, so that repeated work adds up. Repeated reads at the same level should be cheap. Results must stay identical, and they must still refresh right after a level change or a reload. Reads of a category that is missing must still fail as they do today.

Every skill accessor on ChefData is a one-line getter that calls getSkillConfig with a list taken from the config. For example, offline reads this.Config.skillConfig.offline, and attack reads this.Config.useSkillConfig.attack. getSkillConfig then indexes the list at Mathf.Clamp(level - 1, 0, list.Count - 1). Nothing is remembered between calls. Each read costs two or three reference hops through Config, one Clamp, a Count read and a List indexer, and it returns the same object as the call before unless level or Config has changed.

These getters are read repeatedly. The education code sums item.offline.addition over the chefs. The chef UI data reads autoAttack, compound, goldReward, buy and attack to build display values. The attack-style values are probably also consulted from per-tap or per-tick logic. The inputs that decide the result change rarely: level changes on an upgrade (the education code does data.level++ directly), and Config changes only in the two reload methods. So the work is redone far more often than its inputs change.

I want each accessor to remember the entry it resolved and to hand it back until either input moves. The awkward part is that level is a plain public field, not a property. An upgrade bumps it from outside, so no setter exists where I could drop the cache. Config is also a public field. I will not turn either into a property, because that changes the shape that other code relies on. Instead, the cache records the level and the Config it was built for, and every read compares them. An int compare plus a reference compare is cheaper than the chain it replaces. It also stays correct no matter who mutates level.

One option would be to resolve all eleven entries at once when the level changes. I reject it because the lists can be null for categories a chef's skill config lacks. The getSkillConfig doc says so, and autoAttack, buy and attack go through useSkillConfig, which is null for chefs without an active skill. Resolving everything eagerly would either throw for a chef that never reads those categories, or need a null guard that turns today's exception into a silent null. So each accessor resolves lazily and on its own. A bit in an int mask records which ones hold a valid cached value. Eleven bits fit easily, and one assignment of zero invalidates them all.

Another option would be to cache only the clamped index. But the index depends on each list's Count, so one shared index is wrong in general. It would also still pay for the config chain and the indexer. A per-accessor cached value is what actually removes the work.

Each accessor becomes two lines. The first checks isSkillCached with its bit and, on a miss, assigns the field from resolveSkill with the same list expression as before. The second returns the field. The list expression sits in the assignment, so it is evaluated only on a miss. A cache hit touches neither Config.skillConfig nor Config.useSkillConfig. resolveSkill calls the unchanged getSkillConfig and sets the bit only after that call returns. If the list is null, or the chain hits a null useSkillConfig, the exception propagates as it does today, the bit stays clear, and the next read throws again. Chefs whose config lacks a category therefore keep today's failure behaviour, and the comment on autoAttack about checking containsUseSkill first stays accurate.

isSkillCached holds the invalidation logic. If skillCacheLevel differs from level, or skillCacheConfig is not the same reference as Config, it stores the current pair and clears the mask. Then it tests the bit. I use object.ReferenceEquals rather than != because ChefConfig may have its own equality, and identity is what matters here: a different config object means different lists. Because isSkillCached syncs the stored level right before resolveSkill runs getSkillConfig, the cached value always belongs to the level it was built for.

Take a chef at level 2 whose offline list has 5 entries. Today every read of offline computes Clamp(1, 0, 4) = 1 and returns entry 1. With the cache, the first read does the same and stores entry 1 with its bit set. Later reads compare 2 with 2, compare the Config reference, see the bit and return the stored entry 1. After data.level++ makes the level 3, the next read sees 3 against 2, clears the mask, recomputes Clamp(2, 0, 4) = 2 and returns entry 2, which is exactly what the old code gives at level 3.

Take a chef at level 7 with the same 5-entry list. The old lines give Clamp(6, 0, 4) = 4. The new lines give entry 4 on the first read and the cached entry 4 afterwards. If the chef is then bumped to 8, the mask is cleared and the recomputation again lands on index 4, so the result is unchanged, as before. Level 0 still maps to entry 0 through the same clamp, and the getSkillConfig doc comment stays true because the helper itself is untouched.

Both reload methods end by calling updateValue, after Config, id, status and level are assigned. I clear skillCacheMask there as well. Normally the level/Config comparison would catch a reload anyway. But a reload can assign the same ChefConfig object and the same level, for example a reloadDataByData for an existing chef. Clearing explicitly means a reload always starts fresh and never leans on the comparison alone. updateValue otherwise only allocates cacheData, so adding the reset there changes nothing else. toDictionary still writes the same keys and values.

The fresh-object case is covered too. Before any reload, Config is null, level is 0, the stored level is 0 and the stored Config is null. The comparison matches but the mask is zero, so the first read misses and dereferences Config, throwing just as it does today. Nothing is ever cached from an uninitialised chef.

One residual risk: if the config tables were rebuilt in place, with new lists assigned into the same skillConfig object without Config itself changing, a cached entry could outlive that rebuild until the next level change or reload. The config dictionary is probably built once at load and handed to reloadDataByData, so I accept this. The reload reset covers the path where chefs are rebuilt from fresh tables. Everything runs on the main thread, and the check and the resolve happen in one getter call, so there is no race between them.

The per-chef cost is eleven reference fields and three small state fields. The accessors keep their names, types and public visibility, so every caller compiles and receives the same objects.

A test should check four things. First, repeated reads at one level return the same instance. Second, a direct level++ makes the next read return the entry for the new level, including the clamped case past the end of the list. Third, assigning a different Config, or calling reloadDataByConfig, refreshes the results. Fourth, reading autoAttack on a chef without a use skill still throws on every attempt instead of returning null after the first failure.

@@ -144,6 +144,9 @@
     {
         cacheData = new Dictionary<string, object>();
 
+        // Both reload paths end here, so resolved skill entries never survive a reload.
+        skillCacheMask = 0;
+
 
     }
     public bool updateByNtpTime(int ntpTime)
@@ -173,7 +176,8 @@
     {
         get
         {
-            return getSkillConfig<ChefAdditionSkillConfig>(this.Config.skillConfig.output);
+            if (!isSkillCached(SkillOutput)) cachedOutput = resolveSkill(SkillOutput, this.Config.skillConfig.output);
+            return cachedOutput;
         }
     }
     public ChefAutoAttackSkillConfig autoAttack
@@ -182,70 +186,80 @@
         {
             // Reads useSkillConfig, which is null for chefs without an active skill, so callers
             // must check containsUseSkill first.
-            return getSkillConfig<ChefAutoAttackSkillConfig>(this.Config.useSkillConfig.autoAttack);
+            if (!isSkillCached(SkillAutoAttack)) cachedAutoAttack = resolveSkill(SkillAutoAttack, this.Config.useSkillConfig.autoAttack);
+            return cachedAutoAttack;
         }
     }
     public ChefTimeAttackSkillConfig timeAttack
     {
         get
         {
-            return this.getSkillConfig<ChefTimeAttackSkillConfig>(this.Config.skillConfig.timeAttack);
+            if (!isSkillCached(SkillTimeAttack)) cachedTimeAttack = resolveSkill(SkillTimeAttack, this.Config.skillConfig.timeAttack);
+            return cachedTimeAttack;
         }
     }
     public ChefTapAttackSkillConfig tapAttack
     {
         get
         {
-            return this.getSkillConfig<ChefTapAttackSkillConfig>(this.Config.skillConfig.tapAttack);
+            if (!isSkillCached(SkillTapAttack)) cachedTapAttack = resolveSkill(SkillTapAttack, this.Config.skillConfig.tapAttack);
+            return cachedTapAttack;
         }
     }
     public ChefTimeSkillConfig compound
     {
         get
         {
-            return this.getSkillConfig<ChefTimeSkillConfig>(this.Config.skillConfig.compound);
+            if (!isSkillCached(SkillCompound)) cachedCompound = resolveSkill(SkillCompound, this.Config.skillConfig.compound);
+            return cachedCompound;
         }
     }
     public ChefRateSkillConfig produceReduce
     {
         get
         {
-            return this.getSkillConfig<ChefRateSkillConfig>(this.Config.skillConfig.produceReduce);
+            if (!isSkillCached(SkillProduceReduce)) cachedProduceReduce = resolveSkill(SkillProduceReduce, this.Config.skillConfig.produceReduce);
+            return cachedProduceReduce;
         }
     }
     public ChefAdditionSkillConfig goldReward
     {
         get
         {
-            return this.getSkillConfig<ChefAdditionSkillConfig>(this.Config.skillConfig.goldReward);
+            if (!isSkillCached(SkillGoldReward)) cachedGoldReward = resolveSkill(SkillGoldReward, this.Config.skillConfig.goldReward);
+            return cachedGoldReward;
         }
     }
     public ChefRateSkillConfig buy
     {
         get
         {
-            return getSkillConfig<ChefRateSkillConfig>(this.Config.useSkillConfig.buy);
+            if (!isSkillCached(SkillBuy)) cachedBuy = resolveSkill(SkillBuy, this.Config.useSkillConfig.buy);
+            return cachedBuy;
         }
     }
     public ChefTimeSkillConfig offlineTime
     {
         get
         {
-            return this.getSkillConfig<ChefTimeSkillConfig>(this.Config.skillConfig.offlineTime);
+            if (!isSkillCached(SkillOfflineTime)) cachedOfflineTime = resolveSkill(SkillOfflineTime, this.Config.skillConfig.offlineTime);
+            return cachedOfflineTime;
         }
     }
     public ChefAdditionSkillConfig offline
     {
         get
         {
-            return this.getSkillConfig<ChefAdditionSkillConfig>(this.Config.skillConfig.offline);
+            if (!isSkillCached(SkillOffline)) cachedOffline = resolveSkill(SkillOffline, this.Config.skillConfig.offline);
+            return cachedOffline;
         }
     }
     public ChefAttackSkillConfig attack
     {
         get
         {
-            return getSkillConfig<ChefAttackSkillConfig>(this.Config.useSkillConfig.attack);
+            if (!isSkillCached(SkillAttack)) cachedAttack = resolveSkill(SkillAttack, this.Config.useSkillConfig.attack);
+            return cachedAttack;
         }
     }
 
@@ -259,4 +273,58 @@
         return list[Mathf.Clamp(level - 1, 0, list.Count - 1)];
     }
 
+    // One bit per skill accessor; a set bit means the matching cached field holds the entry for
+    // skillCacheLevel and skillCacheConfig.
+    private const int SkillOutput = 1 << 0;
+    private const int SkillAutoAttack = 1 << 1;
+    private const int SkillTimeAttack = 1 << 2;
+    private const int SkillTapAttack = 1 << 3;
+    private const int SkillCompound = 1 << 4;
+    private const int SkillProduceReduce = 1 << 5;
+    private const int SkillGoldReward = 1 << 6;
+    private const int SkillBuy = 1 << 7;
+    private const int SkillOfflineTime = 1 << 8;
+    private const int SkillOffline = 1 << 9;
+    private const int SkillAttack = 1 << 10;
+
+    int skillCacheMask;
+    int skillCacheLevel;
+    ChefConfig skillCacheConfig;
+
+    ChefAdditionSkillConfig cachedOutput;
+    ChefAutoAttackSkillConfig cachedAutoAttack;
+    ChefTimeAttackSkillConfig cachedTimeAttack;
+    ChefTapAttackSkillConfig cachedTapAttack;
+    ChefTimeSkillConfig cachedCompound;
+    ChefRateSkillConfig cachedProduceReduce;
+    ChefAdditionSkillConfig cachedGoldReward;
+    ChefRateSkillConfig cachedBuy;
+    ChefTimeSkillConfig cachedOfflineTime;
+    ChefAdditionSkillConfig cachedOffline;
+    ChefAttackSkillConfig cachedAttack;
+
+    /// <summary>
+    /// level and Config are public fields changed from outside (upgrades do level++), so the
+    /// cache is checked against both on every read and dropped as soon as either differs.
+    /// </summary>
+    bool isSkillCached(int bit)
+    {
+        if (skillCacheLevel != level || !object.ReferenceEquals(skillCacheConfig, Config))
+        {
+            skillCacheLevel = level;
+            skillCacheConfig = Config;
+            skillCacheMask = 0;
+        }
+        return (skillCacheMask & bit) != 0;
+    }
+
+    // The bit is set only after getSkillConfig returns, so a missing list keeps throwing on
+    // every read instead of being cached.
+    T resolveSkill<T>(int bit, List<T> list)
+    {
+        T value = getSkillConfig(list);
+        skillCacheMask |= bit;
+        return value;
+    }
+
 }
